Pan/tilt, zoom and focus all run as continuous actions on one shared background thread, yet each of the five queue methods carries its own copy of the logic that either starts that thread or hands it a new request. Stop and CleanUp likewise each repeat the abort-and-clear sequence. Any adjustment to how the thread is started, updated or ended has to be made in several places, and one missed copy would make one action behave differently from the rest. Please rewrite this so each rule exists once, with no change in what callers or the camera get.

The weakness here is structural rather than a wrong result. The controller has one background thread, `_moveThread`, and one request holder, `_stepMoveThread`, and every continuous action goes through that pair. The rule for using the pair is simple, but it is written out in full in every queue method, so nothing in the code guarantees that the methods keep following the same rule.

Take `QueueZoomIn` as the pattern. It builds its request array and then tests whether `_moveThread` is null. If it is, the method creates a `CommandQueue` with the credentials and the array, and assigns the result of `HttpHelper3.StartMoveThread` to `_moveThread`. Otherwise it locks `_stepMoveThread.UpdateLocker` and assigns the array to `ChangedReuest`. `QueueZoomOut`, `QueueFocusFar` and `QueueFocusNear` do the same thing, and they differ only in the call that builds the array.

`QueueStepMove` belongs to the same family. It calls its local variable `requests` where the others say `request`, and it has comments explaining the check, but the decision is the same one. The comment in `QueueZoomIn` already says that zoom uses the same thread and queue as pan/tilt. That makes the start-or-update decision a property of the controller and not of any single action, so it should have one home.

The ending side has a smaller version of the same problem. `CleanUp` and `Stop` both test `_moveThread`, pass it to `ThreadHelper.AbortThread` and set the field to null. The second half matters as much as the first: if one copy ever lost the null assignment, the next queued action would take the update branch and write its request to a queue whose thread has been aborted. The camera would then probably not move at all, with nothing to explain why.

I therefore want two private methods. `StartOrUpdateMoveThread` takes the request array and holds the null test, the start branch and the locked update. `AbortMoveThread` holds the null test, the abort and the clearing of the field. Each queue method is then reduced to one statement that says which request it wants, and `Stop` and `CleanUp` each call the abort method.

I considered going further and folding the zoom pair into one method that takes a `ZoomAction`, and the focus pair into one that takes a `PtzAction`. That gains little, because the four methods are overrides and have to remain anyway. Once the shared block is out of them, each body is a single call, and another layer would only hide which action is being sent.

Passing a delegate that builds the request is another possibility, and it would allow the array to be built inside the shared method. I see no use for it. The array is needed in both branches, so deferring its construction saves no work. A plain `string[]` parameter also preserves the present order: the request is built first, and only then is `_moveThread` examined. If building the request throws, neither the thread nor the queue has been touched, as today.

Moving the two methods up into `PtzControllerBase` is tempting if other controllers use the same pattern, but that reaches beyond this class, and I would have to check what those controllers do first. Private methods here solve the problem at hand and do not rule that step out later. No signature that a caller or the base class relies on changes, since all the overrides keep their names, parameters and access levels.

A concrete sequence shows that the behaviour holds. Suppose nothing is running and `QueueZoomIn(22)` is called. Today the method gets the array for 22 and `ZoomAction.ZOOM_IN`, finds `_moveThread` null, creates the `CommandQueue` and starts the thread. With the shared method, the same array is built as the argument, the same null test succeeds, and the same two assignments follow. The credentials are still fetched only when a new queue is created.

Now suppose `QueueFocusNear(50)` follows while that thread is running. Today the focus method finds `_moveThread` set, takes `UpdateLocker` and replaces `ChangedReuest` with the focus array, so the zoom request gives way to the focus request. The shared method does exactly that, on the same `_stepMoveThread` object. No second thread appears in either version, which is what the comments about sharing promise.

The order inside `Stop` needs care. Its comment says that the thread is aborted first so that no further queued request follows the explicit stop request. `AbortMoveThread` therefore has to be called before `HttpHelper3.SendRequest`, where the abort block stands now. When no thread is running, the abort method does nothing and `Stop` still sends its request. `CleanUp` must not gain a stop request, so the abort method sends nothing to the camera, and its summary should say so.

Some limits stay as they are. After an abort `_stepMoveThread` still refers to the old queue, which is harmless because a null `_moveThread` leads to the start branch, and that branch replaces it. A thread that ended on its own would still count as running, because the test looks only at the reference. The check and the start are also not protected against two simultaneous callers. I do not want to mix new thread-safety rules into a rewrite that preserves behaviour, but each of these questions would now have a single place to be answered.

The summary on `_moveThread` has to change, because it says that every Queue* method tests the field. That becomes false once the test lives in the shared method, so the summary should name that method and also say where the field is cleared. The comments in `QueueZoomIn` and `QueueFocusFar` about sharing the queue remain true and still explain why a new action replaces the previous one. The explanation of the check stays next to the check itself.

The queue methods are protected, so a test would reach them through a small derived class. It should pin down that each of the five actions starts a thread from idle, and that a second action of another kind leaves `_moveThread` pointing to the same thread while the queue receives the new array. It should also check that a queued action after `Stop` or `CleanUp` gets a new thread, and that only `Stop` sends the stop request. Since `HttpHelper3` is called directly here, observing the requests probably needs a local HTTP listener as the camera address.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Background thread started by HttpHelper3.StartMoveThread. Null means no continuous
-        /// action is running, and every Queue* method tests this to decide between starting a
-        /// thread and updating the running one.
+        /// action is running. StartOrUpdateMoveThread tests this to decide between starting a
+        /// thread and updating the running one, and AbortMoveThread is where it is cleared.
         /// </summary>
         private Thread _moveThread;
 
@@ -63,6 +63,15 @@
         {
             // Aborts and drops the continuous-action thread without sending a stop command to the
             // camera. _stepMoveThread is left as is and is replaced by the next queued action.
+            AbortMoveThread();
+        }
+
+        /// <summary>
+        /// Ends the running continuous action, if there is one, and clears the reference so that
+        /// the next queued action starts a new thread. Sends nothing to the camera.
+        /// </summary>
+        private void AbortMoveThread()
+        {
             if (_moveThread != null)
             {
                 ThreadHelper.AbortThread(_moveThread);
@@ -93,11 +102,7 @@
         {
             // The thread is aborted first, so no further queued request from it follows the
             // explicit stop request.
-            if (_moveThread != null)
-            {
-                ThreadHelper.AbortThread(_moveThread);
-                _moveThread = null;
-            }
+            AbortMoveThread();
             HttpHelper3.SendRequest(GetCredentials(), string.Format(@"{0}httpapi/SendPTZ?action=sendptz&PTZ_CHANNEL=1&PTZ_MOVE=stop", GetCamHttpBaseUrl()));
         }
 
@@ -110,8 +115,17 @@
 
         protected override void QueueStepMove(int hor, int ver)
         {
-            string[] requests = GetMoveRequests(hor, ver);
-
+            StartOrUpdateMoveThread(GetMoveRequests(hor, ver));
+        }
+
+        /// <summary>
+        /// Common path of all continuous actions (pan/tilt, zoom and focus). The given requests
+        /// either start the background thread or replace what the running thread is sending, so
+        /// there is never more than one continuous action at a time.
+        /// </summary>
+        /// <param name="requests">Complete request URLs of the action to run.</param>
+        private void StartOrUpdateMoveThread(string[] requests)
+        {
             // Check and start: with no thread running, a fresh CommandQueue is built and its
             // thread started; otherwise only the running queue's request array is replaced.
             if (_moveThread == null)
@@ -134,36 +148,12 @@
         {
             // Zoom uses the same thread and queue as pan/tilt, so switching from moving to zooming
             // replaces the pending request rather than adding a second one.
-            string[] request = GetContiniousZoomRequest(zoom, ZoomAction.ZOOM_IN);
-            if (_moveThread == null)
-            {
-                _stepMoveThread = new CommandQueue(GetCredentials(), request);
-                _moveThread = HttpHelper3.StartMoveThread(_stepMoveThread);
-            }
-            else
-            {
-                lock (_stepMoveThread.UpdateLocker)
-                {
-                    _stepMoveThread.ChangedReuest = request;
-                }
-            }
+            StartOrUpdateMoveThread(GetContiniousZoomRequest(zoom, ZoomAction.ZOOM_IN));
         }
 
         protected override void QueueZoomOut(int zoom)
         {
-            string[] request = GetContiniousZoomRequest(zoom, ZoomAction.ZOOM_OUT);
-            if (_moveThread == null)
-            {
-                _stepMoveThread = new CommandQueue(GetCredentials(), request);
-                _moveThread = HttpHelper3.StartMoveThread(_stepMoveThread);
-            }
-            else
-            {
-                lock (_stepMoveThread.UpdateLocker)
-                {
-                    _stepMoveThread.ChangedReuest = request;
-                }
-            }
+            StartOrUpdateMoveThread(GetContiniousZoomRequest(zoom, ZoomAction.ZOOM_OUT));
         }
 
         public override void SetAutoFocus()
@@ -175,36 +165,12 @@
         {
             // Focus shares the same queue as well, so a focus request replaces any pending move or
             // zoom request.
-            string[] request = GetFocusCommand(speed, PtzAction.FOCUS_FAR);
-            if (_moveThread == null)
-            {
-                _stepMoveThread = new CommandQueue(GetCredentials(), request);
-                _moveThread = HttpHelper3.StartMoveThread(_stepMoveThread);
-            }
-            else
-            {
-                lock (_stepMoveThread.UpdateLocker)
-                {
-                    _stepMoveThread.ChangedReuest= request;
-                }
-            }
+            StartOrUpdateMoveThread(GetFocusCommand(speed, PtzAction.FOCUS_FAR));
         }
 
         protected override void QueueFocusNear(int speed)
         {
-            string[] request = GetFocusCommand(speed, PtzAction.FOCUS_NEAR);
-            if (_moveThread == null)
-            {
-                _stepMoveThread = new CommandQueue(GetCredentials(), request);
-                _moveThread = HttpHelper3.StartMoveThread(_stepMoveThread);
-            }
-            else
-            {
-                lock (_stepMoveThread.UpdateLocker)
-                {
-                    _stepMoveThread.ChangedReuest= request;
-                }
-            }
+            StartOrUpdateMoveThread(GetFocusCommand(speed, PtzAction.FOCUS_NEAR));
         }
 
         /// <summary>
